Saving an edited sample report template can leave its settings out of step with the check boxes. If a run type was stored with no parameter kind, its None setting stays behind after a kind is checked, so the template says both "no kind" and "this kind". If the list holds the same run type and kind twice, clearing the box drops only one of them, and the kind survives the save. After write-back, each checked run type should hold exactly one setting per checked kind, or a single None setting when no kind is checked. Settings that still apply should be kept.

SetReportColumnsVisibility is the point where the edited flags become settings on the template. For each of the three run types it either calls SetReportTemplateSampleReportSettings or loops over the matching settings and removes them all. The edit view model calls it immediately before handing ReportTemplate to the repository, so whatever list it leaves behind is the list that gets saved.

The unchecked side is thorough: it takes every setting with that run type and removes it. The checked side is not. It handles None in one way and the four real kinds in another, and neither way guarantees that the result matches the flags.

The None entry is the first problem. When all four parameter flags are clear, the method makes sure a None setting exists, because without it the run type would have no setting at all. There is no counterpart to that step: when some flag is set, the outer condition is false and nothing looks at None again. An entry that means "selected, but with no kind" then sits next to an entry that names a kind.

Take a template whose only setting is (Extraction, None), with IsExtractionRunType true, and suppose the user checks IsUserParameters. Under the present lines the None condition is skipped, userParameter is null, and a UserParameter setting is added. The result is (Extraction, None) and (Extraction, UserParameter). With the new lines, None is no longer wanted, so it is removed, and the result is just (Extraction, UserParameter).

The second problem is duplicates. Each kind is looked up with FirstOrDefault, and in the clear case only that one object is removed. The comment above the user parameter lookup admits as much. Suppose the settings hold (Extraction, FixedParameter) twice and (Extraction, UserParameter) once, and the user clears IsFixedParameters. Today one FixedParameter entry survives, and on the next load it probably raises the flag again, so the box the user cleared comes back checked. With the new lines both copies go and only UserParameter remains.

I can't tell from here how duplicates would get into a stored list; the present code never adds a second entry when it finds a first. They may be rare. But the method's job is to make the list agree with the flags, and a reconciliation that is correct only for clean input is weak exactly where it is needed. It matters downstream too: the report view model takes the distinct VariantVariableType values from the settings, so a leftover kind or a leftover None reaches it.

The smallest fix would be an else branch for None plus a loop in place of each single Remove. I don't want that, because the same look-up, add-or-remove shape is already written out four times with only the kind and the flag changing. Adding the duplicate rule to each copy would make the repetition longer and give four chances to get it wrong. The rule is the same for all five kinds, None included, so it belongs in one place.

So I introduce a private SetReportSetting that takes a run type, a kind and whether that pair is wanted. It collects all matches. If the pair is not wanted it removes every match; if it is wanted and there is none it adds one; otherwise it keeps the first and removes the rest. None then becomes an ordinary case whose wanted value is simply that no parameter flag is set.

Another option would be to clear all settings of a checked run type and add fresh ones from the flags. That is shorter still, but it throws away setting objects that are still valid. The existing summary makes a point of keeping them, and if the settings are persisted rows, as they probably are, recreating them would mean needless deletes and inserts on every save. Keeping the first match preserves that property.

I also don't want to remove everything that isn't one of the wanted kinds. The present checked path touches only None and the four named kinds, so a setting of any other kind for a checked run type stays where it is. Calling the helper once per named kind keeps that behaviour. Likewise only the three run types are passed in, so settings with another run type are not touched.

The three copies of the removal loop for unchecked run types go the same way. SetReportTemplateSampleReportSettings gets a second parameter telling it whether the run type is checked, removes everything for that run type and returns early when it is not. SetReportColumnsVisibility shrinks to three calls in the same order as now: PreExtractionStation, Extraction, PostExtractionStation. The method being extended is private, so the public surface stays as it is and the edit view model's call needs no change.

Two details need care. Matches must be copied with ToList before any Remove, since Where is lazy and would otherwise enumerate Settings while it changes; both the early removal and the helper do that. The second is how Remove identifies an item. If SampleReportSetting compares by value, removing a later duplicate might take out the earlier equal one instead, but exactly one entry still remains, so the outcome holds either way.

The comments have to follow. The opening description promises one setting per checked kind, which I can now tighten to "exactly one", and it should mention the None case. The remark that only the first duplicate is removed becomes false and disappears with the lookup it describes. The summary on the reconciling method should also say what happens to an unchecked run type, since that now lives there.

Tests should pin the lists themselves. I would cover None giving way to a checked kind, a kind giving way to a single None when the last flag is cleared, duplicates of a cleared kind all disappearing, and duplicates of a checked kind collapsing to one. One more case should assert that a single matching setting is the same object after write-back, and another that an unchecked run type loses everything while another run type's settings stay. Running the write-back twice should leave the list unchanged the second time.

@@ -4,8 +4,9 @@
  * run-type flags and four parameter-kind flags, then zeroes ChangesCount. ChangesCount is bumped
  * by every flag, Name, ExportFolder and ExportType setter on a real change.
  * SetReportColumnsVisibility must be called to push edited flags into the template: each checked
- * run type gets one setting per checked parameter kind, and each unchecked run type loses all of
- * its settings. The parameter flags are shared, so every checked run type receives the same
+ * run type ends up with exactly one setting per checked parameter kind, or with a single None
+ * setting when no kind is checked, and each unchecked run type loses all of its settings.
+ * The parameter flags are shared, so every checked run type receives the same
  * parameter kinds.
  */
 using System;
@@ -110,131 +111,75 @@
         /// <summary>
         /// For the loaded example above with the flags unchanged, this adds (Extraction,
         /// FixedParameter) and (PostExtractionStation, UserParameter), because every checked run
-        /// type gets every checked parameter kind.
+        /// type gets every checked parameter kind. Settings with a run type other than these three
+        /// are left alone.
         /// </summary>
         public void SetReportColumnsVisibility()
         {
-            if (IsPreProcessingRunType)
-            {
-                SetReportTemplateSampleReportSettings(RunType.PreExtractionStation);
-            }
-            else
+            SetReportTemplateSampleReportSettings(RunType.PreExtractionStation, IsPreProcessingRunType);
+            SetReportTemplateSampleReportSettings(RunType.Extraction, IsExtractionRunType);
+            SetReportTemplateSampleReportSettings(RunType.PostExtractionStation, IsPostProcessingRunType);
+        }
+
+        /// <summary>
+        /// Reconciles the settings of one run type with the four shared parameter flags. It adds
+        /// missing entries and removes unwanted or repeated ones, so existing setting objects are
+        /// kept where they still apply. An unchecked run type loses all of its settings, whatever
+        /// their kind.
+        /// </summary>
+        private void SetReportTemplateSampleReportSettings(RunType runType, bool isRunTypeChecked)
+        {
+            if (!isRunTypeChecked)
             {
                 // ToList snapshots the matches before any Remove call, so the loop does not
                 // enumerate Settings while it changes.
-                foreach (var item in ReportTemplate.Settings.Where(s => s.RunType == RunType.PreExtractionStation).ToList())
+                foreach (var item in ReportTemplate.Settings.Where(s => s.RunType == runType).ToList())
                 {
                     ReportTemplate.Remove(item);
                 }
-            }
-
-            if (IsExtractionRunType)
-            {
-                SetReportTemplateSampleReportSettings(RunType.Extraction);
-            }
-            else
-            {
-                foreach (var item in ReportTemplate.Settings.Where(s => s.RunType == RunType.Extraction).ToList())
-                {
-                    ReportTemplate.Remove(item);
-                }
-            }
-
-            if (IsPostProcessingRunType)
-            {
-                SetReportTemplateSampleReportSettings(RunType.PostExtractionStation);
-            }
-            else
-            {
-                foreach (var item in ReportTemplate.Settings.Where(s => s.RunType == RunType.PostExtractionStation).ToList())
-                {
-                    ReportTemplate.Remove(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reconciles the settings of one run type with the four shared parameter flags. It adds
-        /// missing entries and removes unwanted ones, so existing setting objects are kept where
-        /// they still apply.
-        /// </summary>
-        private void SetReportTemplateSampleReportSettings(RunType runType)
-        {
+                return;
+            }
+
             // With no parameter kind checked, a None entry is the only setting that records this
             // run type as selected. Without it the run type would have no setting and would read
-            // back as unchecked on the next load.
-            if (!IsUserParameters && !IsFixedParameters && !IsSampleTrackingParameters && !IsReagentTrackingParameters)
-            {
-                if (ReportTemplate.Settings.FirstOrDefault(s => s.RunType == runType && s.VariantVariableType == VariantVariableType.None) == null)
-                {
-                    ReportTemplate.Add(new SampleReportSetting(runType, VariantVariableType.None));
-                }
-
-            }
-
-            // Each kind is looked up once per call; if the list holds duplicates for the same run
-            // type and kind, only the first match is removed when the flag is clear.
-            var userParameter = ReportTemplate.Settings.FirstOrDefault(s => s.RunType == runType && s.VariantVariableType == VariantVariableType.UserParameter);
-            if (IsUserParameters)
-            {
-                if (userParameter == null)
-                {
-                    ReportTemplate.Add(new SampleReportSetting(runType, VariantVariableType.UserParameter));
-                }
+            // back as unchecked on the next load. As soon as a kind is checked, the None entry
+            // would contradict it and is removed.
+            var hasNoParameterKind = !IsUserParameters && !IsFixedParameters && !IsSampleTrackingParameters && !IsReagentTrackingParameters;
+            SetReportSetting(runType, VariantVariableType.None, hasNoParameterKind);
+
+            SetReportSetting(runType, VariantVariableType.UserParameter, IsUserParameters);
+
+            SetReportSetting(runType, VariantVariableType.FixedParameter, IsFixedParameters);
+
+            SetReportSetting(runType, VariantVariableType.SampleTrackingInfo, IsSampleTrackingParameters);
+                       
+            SetReportSetting(runType, VariantVariableType.ReagentTrackingInfo, IsReagentTrackingParameters);
+        }
+
+        /// <summary>
+        /// Leaves exactly one setting for the given run type and parameter kind when it is wanted,
+        /// and no such setting when it is not. Repeated entries collapse into one.
+        /// </summary>
+        private void SetReportSetting(RunType runType, VariantVariableType vvType, bool isWanted)
+        {
+            // Snapshot for the same reason as above: Remove changes Settings.
+            var matches = ReportTemplate.Settings.Where(s => s.RunType == runType && s.VariantVariableType == vvType).ToList();
+            if (!isWanted)
+            {
+                foreach (var item in matches)
+                {
+                    ReportTemplate.Remove(item);
+                }
+            }
+            else if (matches.Count == 0)
+            {
+                ReportTemplate.Add(new SampleReportSetting(runType, vvType));
             }
             else
             {
-                if (userParameter != null)
-                {
-                    ReportTemplate.Remove(userParameter);
-                }
-            }
-
-            var fixedParameter = ReportTemplate.Settings.FirstOrDefault(s => s.RunType == runType && s.VariantVariableType == VariantVariableType.FixedParameter);
-            if (IsFixedParameters)
-            {
-                if (fixedParameter == null)
-                {
-                    ReportTemplate.Add(new SampleReportSetting(runType, VariantVariableType.FixedParameter));
-                }
-            }
-            else
-            {
-                if (fixedParameter != null)
-                {
-                    ReportTemplate.Remove(fixedParameter);
-                }
-            }
-
-            var sampleTracing = ReportTemplate.Settings.FirstOrDefault(s => s.RunType == runType && s.VariantVariableType == VariantVariableType.SampleTrackingInfo);
-            if (IsSampleTrackingParameters)
-            {
-                if (sampleTracing == null)
-                {
-                    ReportTemplate.Add(new SampleReportSetting(runType, VariantVariableType.SampleTrackingInfo));
-                }
-            }
-            else
-            {
-                if (sampleTracing != null)
-                {
-                    ReportTemplate.Remove(sampleTracing);
-                }
-            }
-                       
-            var reagentTracing = ReportTemplate.Settings.FirstOrDefault(s => s.RunType == runType && s.VariantVariableType == VariantVariableType.ReagentTrackingInfo);
-            if (IsReagentTrackingParameters)
-            {
-                if (reagentTracing == null)
-                {
-                    ReportTemplate.Add(new SampleReportSetting(runType, VariantVariableType.ReagentTrackingInfo));
-                }
-            }
-            else
-            {
-                if (reagentTracing != null)
-                {
-                    ReportTemplate.Remove(reagentTracing);
+                foreach (var duplicate in matches.Skip(1))
+                {
+                    ReportTemplate.Remove(duplicate);
                 }
             }
         }
